The MySQL syntax provider offers the same function names whatever server version it is set to, and the list stops at the 5.x era. Against a current server, users never get the JSON functions, the JSON aggregates or the REGEXP_ functions, although these are in everyday use there. Please make these names available from the release that introduced them: 5.7.8 for the basic JSON functions, 5.7.22 for the later JSON functions and the JSON aggregates, and 8.0.4 for the regular expression functions. For older versions the lists must stay exactly as they are.

The provider hands out function names through two methods that matter here. Get1ParamAggregateNames fills a list that ends with Var_Pop, Var_Samp and Variance, and GetBuiltinFunctionNames appends names that end with UUID, Values and Version. Both add these names without any condition, so a provider set to 8.0.30 gives the same answer as one set to 5.0. Neither list holds a JSON_ name or a REGEXP_ name.

The cause is simply that these two lists never look at the server version. The rest of the class is ready for it: the version is one integer, major times 10000 plus minor times 100 plus patch, and the header comment says that every feature check compares against it. Function names are just another feature that depends on the release, so the same comparison fits them. I need no new source of information, only thresholds.

I take the thresholds from the MySQL release history. The JSON type and its first functions arrive in 5.7.8, which encodes as 50708. JSON_ARRAYAGG, JSON_OBJECTAGG, the two merge functions with explicit semantics, JSON_PRETTY and JSON_STORAGE_SIZE arrive in 5.7.22, which is 50722. The four REGEXP_ functions arrive in 8.0.4, which is 80004. I make these three numbers private constants next to fServerVersionInt, because 50722 is needed in two methods and a bare literal there would not say which release it stands for.

The simplest alternative is to append all the names unconditionally. That is shorter, but it would offer JSON_Extract to someone working against 5.1, where the server rejects the call. It would also change the list for every existing user of an old version, and the wish is that those lists stay as they are. An opt-in property is the other candidate. I decide against it because the configured version already carries the answer, and a second switch could contradict it.

The two JSON aggregates need different treatment. JSON_ARRAYAGG takes one argument, so it belongs with Variance in Get1ParamAggregateNames. JSON_OBJECTAGG takes a key and a value, so putting it in a list of one-parameter aggregates would be wrong. I put it among the builtin names instead, where its argument count is not implied. The name is then offered, but it is not presented as something that can be applied to a single column.

I leave out JSON_MERGE on purpose. It exists from 5.7.8, but it is deprecated from 5.7.22 on, so listing it only where it is not deprecated would need an upper bound as well as a lower one. JSON_MERGE_PRESERVE is its direct replacement and is covered from 50722. Someone on 5.7.8 to 5.7.21 can probably still type JSON_MERGE by hand, and a name that is on its way out is not worth a second kind of condition.

Take a provider whose ServerVersionInt is 80030. At present the aggregate list ends with Variance, and the builtin list ends with Version. With the change, JSON_ArrayAgg follows Variance, because 80030 is at least 50722. The builtin list continues after Version with nineteen names from the 50708 group, five from the 50722 group and four from the 80004 group, which makes 28 additional names.

Now take 50710, which lies between the first two thresholds. The builtin list gains the nineteen basic JSON names, but neither JSON_Pretty nor JSON_ObjectAgg, and the aggregate list still ends with Variance. For 50200, the value that the comment on the version field uses as its example, all three comparisons fail. Both lists then come out exactly as they do now, with the same names in the same order.

The comparisons use >=, so the release that introduces a group already gets it: 50708 has the basic JSON functions and 50707 does not. The new names always come after the existing ones, which keeps the position of every name that a caller receives today. Within the JSON group I put JSON_Array_Append before JSON_Array and JSON_Contains_Path before JSON_Contains. The longer name comes first in case something matches by prefix, though I do not know that anything does.

The lists are computed from ServerVersionInt at the moment of the call, so they follow the version as it stands then. A consumer that fetched the names before the version was corrected would keep the shorter list until it asks again. Whether any consumer holds on to a list like that still has to be checked. A compatible server that numbers its releases differently could also pass a threshold without having every function. That risk comes with any comparison on this integer, and the worst result is an offered name that the server rejects.

Callers need no adaptation. The signatures of both methods stay the same, and ServerVersionInt itself is only read. The MySQL query properties form already compares that property with 40000 to enable a checkbox, and it keeps getting the same value. What a caller does notice is longer lists at 50708 and above, which is the purpose. The comments also have to follow: the header says what depends on the version, and the summaries of both methods should say that their content now varies with it.

A test should set ServerVersionInt and inspect both lists on either side of each threshold: 50707 and 50708, 50721 and 50722, 80003 and 80004. It should check that JSON_ArrayAgg appears only among the one-parameter aggregates and JSON_ObjectAgg only among the builtin names. One more case should compare the complete lists at 50200 with the present ones, including their order. That case protects users of older servers, who must not see any difference.

@@ -3,7 +3,9 @@
  * aggregate, comparison and builtin function names, and which features exist at the configured
  * server version. The version is held as one integer, major times 10000 plus minor times 100 plus
  * patch. It can be set directly, parsed from a string, or recalculated from the server when
- * metadata objects load, and every feature check compares against it. Metadata loading tries
+ * metadata objects load, and every feature check compares against it. The aggregate and builtin
+ * function lists depend on it too: the JSON and regular expression names appear only from the
+ * release that introduced them. Metadata loading tries
  * MySQL-specific helpers first and falls back to the base provider when they report failure. The
  * default database name is cached until it is reset or the provider is disposed.
  */
@@ -29,6 +31,18 @@
         /// Encoded version; 50200 renders as 5.02 through IntVersionToString.
         /// </summary>
         private int fServerVersionInt;
+        /// <summary>
+        /// 5.7.8 introduced the basic JSON functions.
+        /// </summary>
+        private const int JsonFunctionsVersion = 50708;
+        /// <summary>
+        /// 5.7.22 introduced the JSON aggregates, together with further JSON functions.
+        /// </summary>
+        private const int JsonAggregatesVersion = 50722;
+        /// <summary>
+        /// 8.0.4 introduced the REGEXP_ functions.
+        /// </summary>
+        private const int RegexpFunctionsVersion = 80004;
         private bool fAutoCalcServerVersion;
         private bool fAnsiQuotes;
         private SQLQualifiedName fDefaultDatabaseName;
@@ -228,7 +242,7 @@
 
         /// <summary>
         /// Like the other aggregate lists, this replaces rather than appends to whatever names the
-        /// caller passed in.
+        /// caller passed in. JSON_ArrayAgg is listed only when the server version has it.
         /// </summary>
         public override void Get1ParamAggregateNames(SQLQualifiedNameList names)
         {
@@ -243,6 +257,9 @@
             names.AddIdentifier("Var_Pop", false);
             names.AddIdentifier("Var_Samp", false);
             names.AddIdentifier("Variance", false);
+            // JSON_ObjectAgg takes two parameters, so it is listed with the builtin functions.
+            if (ServerVersionInt >= JsonAggregatesVersion)
+                names.AddIdentifier("JSON_ArrayAgg", false);
         }
 
         public override void GetPrefixed1ParamAggregateNames(SQLQualifiedNameList names)
@@ -356,7 +373,7 @@
 
         /// <summary>
         /// Unlike the aggregate lists, this appends the MySQL names after the base class has filled
-        /// the list instead of clearing it.
+        /// the list instead of clearing it. Names that depend on the server version come last.
         /// </summary>
         public override void GetBuiltinFunctionNames(SQLQualifiedNameList names)
         {
@@ -518,6 +535,55 @@
             names.AddBuiltin("UUID");
             names.AddBuiltin("Values");
             names.AddBuiltin("Version");
+
+            AddVersionDependentFunctionNames(names);
+        }
+
+        /// <summary>
+        /// Appends the functions that only newer servers have, each group from the release that
+        /// introduced it; below 5.7.8 nothing is added.
+        /// </summary>
+        private void AddVersionDependentFunctionNames(SQLQualifiedNameList names)
+        {
+            if (ServerVersionInt >= JsonFunctionsVersion)
+            {
+                names.AddBuiltin("JSON_Array_Append");
+                names.AddBuiltin("JSON_Array_Insert");
+                names.AddBuiltin("JSON_Array");
+                names.AddBuiltin("JSON_Contains_Path");
+                names.AddBuiltin("JSON_Contains");
+                names.AddBuiltin("JSON_Depth");
+                names.AddBuiltin("JSON_Extract");
+                names.AddBuiltin("JSON_Insert");
+                names.AddBuiltin("JSON_Keys");
+                names.AddBuiltin("JSON_Length");
+                names.AddBuiltin("JSON_Object");
+                names.AddBuiltin("JSON_Quote");
+                names.AddBuiltin("JSON_Remove");
+                names.AddBuiltin("JSON_Replace");
+                names.AddBuiltin("JSON_Search");
+                names.AddBuiltin("JSON_Set");
+                names.AddBuiltin("JSON_Type");
+                names.AddBuiltin("JSON_Unquote");
+                names.AddBuiltin("JSON_Valid");
+            }
+
+            if (ServerVersionInt >= JsonAggregatesVersion)
+            {
+                names.AddBuiltin("JSON_Merge_Patch");
+                names.AddBuiltin("JSON_Merge_Preserve");
+                names.AddBuiltin("JSON_ObjectAgg");
+                names.AddBuiltin("JSON_Pretty");
+                names.AddBuiltin("JSON_Storage_Size");
+            }
+
+            if (ServerVersionInt >= RegexpFunctionsVersion)
+            {
+                names.AddBuiltin("RegExp_Instr");
+                names.AddBuiltin("RegExp_Like");
+                names.AddBuiltin("RegExp_Replace");
+                names.AddBuiltin("RegExp_SubStr");
+            }
         }
 
         public override string GetQueryToLoadFieldsForObject(string fieldName, string objectExpression)
